The entitlement and permissions publishers can send two different rows under the same int key. They are structs, and a copy shares the string-to-int map but counts new keys separately. After a copy, or when the publisher sits in a readonly field, a new RecordId can get an int that another row already holds, so an update or removal hits the wrong row. Within one table, each distinct string must get its own int, however the publisher is stored or copied. Numbering still starts at 1, and publishers that are never copied send the same keys as today.

Both string-keyed publishers need an int for every row, because a stream update carries an int key. Today hash_key looks the string up in _keys and, when it is new, takes ++_next_key and stores the result. That is sound as long as the map and the counter always travel together. They do not, because the publisher is a struct: _keys is a reference to a Dictionary, while _next_key is a plain int stored inside the struct value.

Copying the struct therefore copies the counter but shares the map. From that point each copy counts on its own while writing into the same dictionary. The lock does not help. It is taken on the shared dictionary, so lookups and inserts are properly serialised, but what each copy increments under that lock is its private _next_key. Nothing checks whether the candidate int is already a value in the map.

The copy need not be deliberate. C# makes a hidden copy whenever a method that may mutate the struct is called on a readonly field, and publish is such a method on an ordinary struct. A service that keeps its publisher in a readonly field, which is a natural habit, loses every increment when the call returns, while the dictionary entries survive. Passing the publisher as an argument or assigning it to another variable gives the explicit version of the same fault. I have not checked how concrete services hold theirs, but the type invites both.

Take a publisher in a readonly field and publish rows with RecordId "A" and "B". Within that call the hidden copy counts 1 and 2, so the map holds A as 1 and B as 2. The next call publishes "C". It starts from a fresh copy whose _next_key is still 0, fails to find C, and issues 1 again. The table now gets an ADD with key 1 for C although 1 already belongs to A. With the counter kept beside the map, C gets 3.

The explicit copy behaves alike. Let q be assigned from p before anything is published. Appending "A" through p gives 1, and appending "B" through q also gives 1. If q later removes "A", the lookup finds 1 and sends REMOVE 1, which is just as much B's key. How the receiving side reacts to a repeated ADD is native behaviour I can't settle here, but a REMOVE for a shared int probably drops whichever row is there. Under the new code A is 1, B is 2, and the removal names only A.

The cause is split ownership, so the remedy is to put the map and the counter into one reference object. I introduce a small private nested class, StringKeyMap, that holds both and offers one method, key_for. Each publisher keeps a single readonly reference to it, created in its constructor. Copying the struct then copies only the table handle and that reference, so hidden and explicit copies alike reach the same counter.

The shortest alternative is to drop the counter and use _keys.Count + 1. That gives the right numbers, since entries are never taken out of the map. But it ties uniqueness to that habit: the day someone prunes old entries, Count falls and ints are issued twice, which is this very fault again. It would also leave the same method written out in both structs, where one could be mended and the other forgotten. A counter that only rises, in one place, is sturdier.

Turning the publishers themselves into classes would cure the copying too, but it changes the nature of types that derived services use. Assignment, default values and nullable use would all mean something different for them. AdminServiceBase derives from this class, and other services probably derive from that in turn, so I prefer to leave the struct declarations and their constructor signatures alone and change only what is private inside them.

With key_for available, hash_key has no job left, so I let pack and the REMOVE entries call the map directly in both publishers. Those are the only two points in each publisher that turn a string into an int, and they must go through the same object; otherwise a removal could carry a different number from the row it is meant to remove. The summary on the entitlement publisher mentions hash_key by name, so it has to be reworded, and it is a good spot to say that copies share the map.

Several properties must hold as before. The first key is 1 and 0 is never issued, because the increment still comes before the use. A string that is removed and published again gets its old int back, since entries stay. The lock still covers lookup and insert together, and now it also guards the one counter that matters. Each constructor call builds its own map, so the entitlement and permissions numbering remain independent. A publisher that was never copied issues exactly the ints it issues today.

What a consumer can notice is limited to the faulty cases: rows that used to arrive under a reused int now arrive under a fresh one. The ints live only in memory and start over with each new publisher, so nothing kept between runs by this code depends on them. Update types, buffers and the order of entries are untouched.

A test should hold a publisher in a readonly field, publish "A" and "B" in one call and "C" in the next, and expect keys 1, 2 and 3. A second should copy a fresh publisher, append one row through each copy, and expect different ints, then remove the first row through the second copy and expect the first row's int. Both are worth running for entitlement and for permissions. Since the updates go to a native call, the test probably needs a way to observe what is sent; failing that, checking StringKeyMap through a copied struct pins the essential point.

@@ -192,34 +192,41 @@
 return new AuthenticatedAdminServiceBase.Md_entitlement_dataPublisher(table);
 }
 /// <summary>
-/// Like the admin publisher, but rows have string keys that hash_key turns into ints through the
-/// _keys map.
+/// Gives each string row key of one publisher a sequential int. The map and its counter live
+/// together in a class, because the publishers are structs: a counter held in the struct itself
+/// would be duplicated by every copy while the map stayed shared, and ints would be issued twice.
+/// </summary>
+private sealed class StringKeyMap {
+    private readonly Dictionary<string, int> _ints = new Dictionary<string, int>();
+    private int _last_int = 0;
+    /// <summary>
+    /// Returns the int already given to this string, or issues the next one; the lock on _ints
+    /// covers the lookup, the counter and the insert together. Entries are never removed, so a key
+    /// that is removed and later re-added gets its old int back.
+    /// </summary>
+    public int key_for(string key) {
+        lock (_ints) {
+            if (_ints.TryGetValue(key, out var known)) {
+                return known;
+            } else {
+                // Pre-increment makes the first key 1 and the second key 2, so 0 is never issued.
+                var issued = ++_last_int;
+                _ints[key] = issued;
+                return issued;
+            }
+        }
+    }
+}
+/// <summary>
+/// Like the admin publisher, but rows have string keys that the _keys map turns into ints. Copies
+/// of this struct share that map, so they never give one int to two strings.
 /// </summary>
 protected struct Md_entitlement_dataPublisher {
 private readonly IntPtr _table;
-private int _next_key;
-private Dictionary<string, int> _keys;
-    /// <summary>
-    /// Returns the int already given to this string, or issues the next one; the lock on _keys
-    /// covers the lookup and the insert together. Entries are never removed, so a key that is
-    /// removed and later re-added gets its old int back.
-    /// </summary>
-    private int hash_key(string key) {
-        lock (_keys) {
-            if (_keys.TryGetValue(key, out var hashed)) {
-                return hashed;
-            } else {
-                // Pre-increment makes the first key 1 and the second key 2, so 0 is never issued.
-                var hashed_candidate = ++_next_key;
-                _keys[key] = hashed_candidate;
-                return hashed_candidate;
-            }
-        }
-    }
+private readonly StringKeyMap _keys;
 public Md_entitlement_dataPublisher(IntPtr table) {
 _table = table;
-_next_key = 0;
-_keys = new Dictionary<string, int>();
+_keys = new StringKeyMap();
 }
     private ApiNativeMethods.StreamUpdate pack(
         MDEntitlementReportUnit item,
@@ -231,7 +238,7 @@
         pinned_buffers.Add(pinned);
         return new ApiNativeMethods.StreamUpdate {
             type = is_change ? ApiNativeMethods.ChangeType.UPDATE : ApiNativeMethods.ChangeType.ADD,
-            key = hash_key(AuthenticatedAdminServiceBase.md_entitlement_data_key(item)),
+            key = _keys.key_for(AuthenticatedAdminServiceBase.md_entitlement_data_key(item)),
             buffer_len = buffer.Length,
             buffer = pinned.AddrOfPinnedObject()
         };
@@ -271,7 +278,7 @@
                 foreach (var v in removed) {
                     updates[nextPos++] = new ApiNativeMethods.StreamUpdate {
                         type = ApiNativeMethods.ChangeType.REMOVE,
-                        key = hash_key(v),
+                        key = _keys.key_for(v),
                         buffer_len = 0,
                     };
                 }
@@ -309,23 +316,10 @@
 /// </summary>
 protected struct Md_permissions_dataPublisher {
 private readonly IntPtr _table;
-private int _next_key;
-private Dictionary<string, int> _keys;
-    private int hash_key(string key) {
-        lock (_keys) {
-            if (_keys.TryGetValue(key, out var hashed)) {
-                return hashed;
-            } else {
-                var hashed_candidate = ++_next_key;
-                _keys[key] = hashed_candidate;
-                return hashed_candidate;
-            }
-        }
-    }
+private readonly StringKeyMap _keys;
 public Md_permissions_dataPublisher(IntPtr table) {
 _table = table;
-_next_key = 0;
-_keys = new Dictionary<string, int>();
+_keys = new StringKeyMap();
 }
     private ApiNativeMethods.StreamUpdate pack(
         UserSymbolMDPermissionUnit item,
@@ -337,7 +331,7 @@
         pinned_buffers.Add(pinned);
         return new ApiNativeMethods.StreamUpdate {
             type = is_change ? ApiNativeMethods.ChangeType.UPDATE : ApiNativeMethods.ChangeType.ADD,
-            key = hash_key(AuthenticatedAdminServiceBase.md_permissions_data_key(item)),
+            key = _keys.key_for(AuthenticatedAdminServiceBase.md_permissions_data_key(item)),
             buffer_len = buffer.Length,
             buffer = pinned.AddrOfPinnedObject()
         };
@@ -373,7 +367,7 @@
                 foreach (var v in removed) {
                     updates[nextPos++] = new ApiNativeMethods.StreamUpdate {
                         type = ApiNativeMethods.ChangeType.REMOVE,
-                        key = hash_key(v),
+                        key = _keys.key_for(v),
                         buffer_len = 0,
                     };
                 }
